In a multi-material OBJ export, one part without UVs strips the texture coordinates from every other part, and one part without normals strips all normals, the latter without any message. A model with a single bare part therefore comes out unpaintable as a whole. A missing attribute should affect only the part that lacks it: the others keep their UVs and normals, the part without UVs is written without them, and the part without normals gets usable ones derived from its geometry. The log should name the parts concerned. If no part has UVs, or none has normals, that attribute stays out of the file.

The check over the parts keeps two booleans, anyMissingUv and anyMissingNormal, and each is set by the first part whose array length differs from vertexCount. From then on the flags speak for the whole file: the vertex loop reads no UVs or normals for any part, the vt and vn blocks are not appended, and the face writer is told for every part that they do not exist. The comment says as much: with three of four parts having UVs, the file gets no vt lines at all.

That is a lot to lose for one bare part. The UVs are what make the export paintable elsewhere, and the existing warning admits that the export is not. For normals it is quieter still: the comment says missing normals drop the vn lines without a warning, so shading on the good parts changes and nothing in the log explains it.

The reason for the all-or-nothing rule is the indexing. ObjFaceLines.Append receives a single polygonOffset for the part, and the comment in the vertex loop relies on the nth v, vt and vn lines belonging to the same vertex. If a part simply skipped its vt lines, every later part would point at the wrong texture coordinates. So the pools must stay equally long, but that does not require every part to really have the data.

For UVs I keep the pools aligned with filler. When a part has no UVs but some other part does, each of its used vertices adds a "vt 0 0" line, and its faces are written with the UV flag off, so nothing refers to the filler. An unreferenced vt is legal in OBJ, and a face without texture coordinates may sit beside faces that have them.

The alternative is separate offsets for v, vt and vn. That gives a slightly smaller file, but it needs a different signature for ObjFaceLines.Append and affects whatever else calls it. The flags are already arguments of each call, so passing a per-part value fits the method as it stands. I expect it to keep no state between calls, which is worth confirming, since until now every call for one file has received the same pair.

I do not want to let the faces of a bare part refer to the filler. Then the part would claim to have UVs, all collapsed onto one point, and a paint tool would accept it and produce nonsense. Leaving vt out of those faces is the honest description of the mesh.

Normals are different, because sensible ones can be derived from the geometry, whereas UVs cannot be invented. If at least one part has normals, a part without them gets the area-weighted average of the triangles around each vertex. Every face in the file then carries vn, so an importer does not have to shade some objects from the file and guess at others. If no part has normals, I leave vn out exactly as today; synthesising a full set would alter exports that nobody asks to change.

The derived normals are computed in mesh space, before any transform, and go into the same meshNormals array that stored normals use. They therefore pass through normalBakeMatrix and are normalized there like the rest, and the handedness flip that follows probably needs no special case either. For a triangle (0,0,0), (0,1,0), (1,0,0) the cross product of the two edges from the first corner is (0,0,-1), which is the side Unity treats as the front for that winding.

Small meshes need some care. Vector3.normalized returns zero for vectors shorter than about 1e-5, and the cross product of two 1 mm edges in metres has length 1e-6. Leaving the raw sum in place would let the later normalization wipe it out, so the helper divides by the magnitude itself. A vertex touched only by degenerate triangles has no direction at all; it falls back to Vector3.up, because a zero-length vn is worse than an arbitrary one.

Vertices that share a position but are separate in the mesh keep separate normals. At a UV seam that can show as a crease, but the data cannot tell a seam from an intended hard edge, and merging by position would round off every hard corner. Mesh.RecalculateNormals would make the same choice, but it writes to the mesh, and an exporter should not modify the asset it is handed.

Take two parts with three used vertices each, the first with UVs and the second without. Today anyMissingUv becomes true and the file has six v lines and no vt. With the new lines it has three real vt lines followed by three fillers; the first part's faces use indices 1 to 3 for both v and vt, and the second part's faces use 4 to 6 without vt. With the order swapped, the fillers come first and the textured part's faces use 4 to 6, which are exactly where its real vt lines sit. Without filler those indices would run past a pool of three.

The messages have to follow. The present warning says the whole file is written without vt, which is only right when no part has UVs, so that case gets its own wording and keeps the sentence about painting. The mixed case lists the one-based part numbers, in the same numbering that the error messages of the check use. Derived normals get a warning as well, since they may differ from what the author intends. A file where no part has normals stays silent, as it is now.

For callers the signature and the result stay as they are. UVUnwrapController passes rightHandedObj as true and afterwards reads LastPolygonCount and LastSplitFaceCount; both totals still come from the same call per part. Whether the split count depends on the UV flag inside ObjFaceLines still has to be checked, but even then the count would only describe the faces actually written. When every part has both attributes, the flags passed are both true and no filler appears, so the output is the same text.

A test should pin the mixed cases in both orders: as many vt lines as v lines, faces of the bare part without a texture index, and the textured part's indices resolving to its own coordinates. For normals it should check that a bare part beside a normal-carrying one gets unit-length vn lines facing the front of its triangles, including at millimetre scale. Two more cases guard the edges: no part with UVs or normals gives neither block, and all parts with both give a file without filler.

@@ -1,6 +1,7 @@
 /*
- * Exports several mesh submeshes as one OBJ in three steps. First every part is checked, and the
- * file decides once whether it carries UVs and normals. Then
+ * Exports several mesh submeshes as one OBJ in three steps. First every part is checked, and it
+ * is noted which parts have UVs and normals; a part without them does not take them from the
+ * others. Then
  * ObjMultiMaterialMtlWriter.WriteBlankLibrary is asked for the material library and the final
  * material names. Last, each part's used vertices are moved into root space and written, and
  * ObjFaceLines adds one face block per part, with indices shifted past earlier parts. The text is
@@ -49,10 +50,16 @@
         LastSplitFaceCount = 0;
 
         // --- Find out what the meshes have ----------------------------------------------------------
-        // UVs and normals have to be the same decision for every part, because there is one shared set.
-        // A part that does not have them drops them for the whole file.
-        bool anyMissingUv = false;
-        bool anyMissingNormal = false;
+        // One index addresses v, vt and vn alike, so the three pools have to stay equally long. As
+        // soon as one part has UVs or normals, every part adds its lines to that pool: a part
+        // without UVs adds filler that its faces never refer to, a part without normals adds
+        // normals computed from its triangles.
+        bool[] partHasUv = new bool[partCount];
+        bool[] partHasNormal = new bool[partCount];
+        bool anyUv = false;
+        bool anyNormal = false;
+        List<string> partsWithoutUv = new List<string>();
+        List<string> partsWithoutNormal = new List<string>();
         // Checking stops at the first bad part and returns false before any file is written.
         for (int partIndex = 0; partIndex < partCount; partIndex++)
         {
@@ -76,18 +83,32 @@
             int vertexCount = part.mesh.vertexCount;
             Vector2[] uvs = part.mesh.uv;
             Vector3[] normals = part.mesh.normals;
-            // A uv or normal array whose length differs from vertexCount counts as missing. For
-            // example, if three of four parts have UVs, the file gets no vt lines at all.
-            if (uvs == null || uvs.Length != vertexCount) { anyMissingUv = true; }
-            if (normals == null || normals.Length != vertexCount) { anyMissingNormal = true; }
-        }
-
-        // Only missing UVs produce a warning; missing normals drop the vn lines without one.
-        if (anyMissingUv)
-        {
-            Debug.LogWarning(LogPrefix
-                + " At least one part has no UVs, so the whole file is written without vt (one face format per file). "
+            // A uv or normal array whose length differs from vertexCount counts as missing, but
+            // only for this part. The part numbers in the lists start at 1, as in the errors above.
+            partHasUv[partIndex] = uvs != null && uvs.Length == vertexCount;
+            partHasNormal[partIndex] = normals != null && normals.Length == vertexCount;
+            if (partHasUv[partIndex]) { anyUv = true; }
+            else { partsWithoutUv.Add((partIndex + 1).ToString()); }
+            if (partHasNormal[partIndex]) { anyNormal = true; }
+            else { partsWithoutNormal.Add((partIndex + 1).ToString()); }
+        }
+
+        // A file in which no part has normals is written without vn and without a warning.
+        if (!anyUv)
+        {
+            Debug.LogWarning(LogPrefix + " No part has UVs, so the file is written without vt. "
                 + "The export will not be paintable elsewhere.");
+        }
+        else if (partsWithoutUv.Count > 0)
+        {
+            Debug.LogWarning(LogPrefix + " No UVs on part " + string.Join(", ", partsWithoutUv.ToArray())
+                + " of " + partCount + ". Faces there are written without vt and will not be paintable "
+                + "elsewhere; the other parts keep their UVs.");
+        }
+        if (anyNormal && partsWithoutNormal.Count > 0)
+        {
+            Debug.LogWarning(LogPrefix + " No normals on part " + string.Join(", ", partsWithoutNormal.ToArray())
+                + " of " + partCount + ". They are computed from the triangles there.");
         }
 
         // --- Blank MTL and images, one flat albedo per part -----------------------------------------
@@ -133,9 +154,12 @@
             ObjExportPart part = parts[partIndex];
             Mesh mesh = part.mesh;
             Vector3[] meshVertices = mesh.vertices;
-            Vector2[] meshUvs = anyMissingUv ? null : mesh.uv;
-            Vector3[] meshNormals = anyMissingNormal ? null : mesh.normals;
             int[] meshTriangles = mesh.GetTriangles(part.submeshIndex);
+            Vector2[] meshUvs = partHasUv[partIndex] ? mesh.uv : null;
+            // Stays null only when no part of the file has normals.
+            Vector3[] meshNormals = null;
+            if (partHasNormal[partIndex]) { meshNormals = mesh.normals; }
+            else if (anyNormal) { meshNormals = NormalsFromTriangles(meshVertices, meshTriangles); }
             // Normals use the inverse transpose of the point transform, so they stay perpendicular
             // under non-uniform scale; they are normalized after the transform.
             Matrix4x4 normalBakeMatrix = part.toRootLocal.inverse.transpose;
@@ -169,14 +193,19 @@
                          .Append(' ').Append(planetLocal.y.ToString("R", inv))
                          .Append(' ').Append(planetLocal.z.ToString("R", inv)).Append('\n');
 
-                // Each written vertex adds exactly one vt and one vn line when those are kept. So
-                // across all parts, the nth v, vt and vn lines belong to the same vertex, and one
+                // Each written vertex adds exactly one vt and one vn line when the file has those.
+                // So across all parts, the nth v, vt and vn lines belong to the same vertex, and one
                 // index can address all three.
                 if (meshUvs != null)
                 {
                     Vector2 uv = meshUvs[meshVertex];
                     uvLines.Append("vt ").Append(uv.x.ToString("R", inv)).Append(' ')
                            .Append(uv.y.ToString("R", inv)).Append('\n');
+                }
+                else if (anyUv)
+                {
+                    // Filler for a part without UVs, so the vt lines of later parts keep their index.
+                    uvLines.Append("vt 0 0\n");
                 }
                 if (meshNormals != null)
                 {
@@ -194,10 +223,10 @@
         }
 
         header.Append(positions);
-        // UV and normal blocks are appended only when every part had them, matching the flags
-        // passed to ObjFaceLines.
-        if (!anyMissingUv)    { header.Append(uvLines); }
-        if (!anyMissingNormal) { header.Append(normalLines); }
+        // UV and normal blocks are appended as soon as one part had them; each block then has one
+        // line per written vertex of the whole file.
+        if (anyUv)     { header.Append(uvLines); }
+        if (anyNormal) { header.Append(normalLines); }
 
         // --- Faces, one block per part ---------------------------------------------------------------
         // Indices continue at the end of the previous part, one line is one polygon.
@@ -215,10 +244,10 @@
 
             int splitHere;
             // ObjFaceLines gets the part's triangles, polygon sizes, vertex map and offset, plus
-            // whether vt and vn exist. It returns the number of polygons written and reports split
-            // faces through splitHere.
+            // whether this part has UVs and the file has vn. It returns the number of polygons
+            // written and reports split faces through splitHere.
             LastPolygonCount += ObjFaceLines.Append(header, triangles, parts[partIndex].polygonSizes,
-                byMainVertex, polygonOffset, rightHandedObj, !anyMissingUv, !anyMissingNormal, out splitHere);
+                byMainVertex, polygonOffset, rightHandedObj, partHasUv[partIndex], anyNormal, out splitHere);
             LastSplitFaceCount += splitHere;
             polygonOffset += usedVertices.Count;
         }
@@ -249,4 +278,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Mesh-space normals for a submesh whose mesh has none. Each vertex gets the area-weighted
+    /// average of the triangles that touch it; the mesh itself is not changed.
+    /// </summary>
+    private static Vector3[] NormalsFromTriangles(Vector3[] vertices, int[] triangles)
+    {
+        Vector3[] normals = new Vector3[vertices.Length];
+        for (int tri = 0; tri + 2 < triangles.Length; tri += 3)
+        {
+            int a = triangles[tri];
+            int b = triangles[tri + 1];
+            int c = triangles[tri + 2];
+            // The cross product is as long as twice the triangle's area, so the sum is weighted.
+            Vector3 faceNormal = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+            normals[a] += faceNormal;
+            normals[b] += faceNormal;
+            normals[c] += faceNormal;
+        }
+
+        for (int vertex = 0; vertex < normals.Length; vertex++)
+        {
+            // Vector3.normalized turns very short vectors into zero, and tiny triangles give such
+            // sums, so the length is divided out here. Without any direction, up is used.
+            float length = normals[vertex].magnitude;
+            normals[vertex] = length > 0f ? normals[vertex] / length : Vector3.up;
+        }
+        return normals;
+    }
+
 }
